A fit line report hands back Valid, Error and PointsUsed as separate raw values, and nothing on it answers the question most callers have next: is this fit good enough for my application? Each caller has to combine the three by hand, and an error that is not a number easily slips through such a check. Let callers ask a report whether it meets a largest allowed error and a smallest number of used points, and find out every reason when it does not. Existing properties and their values must stay as they are.

The report exposes three values that say something about the quality of a fit. Valid is a plain flag, Error is a plain double, and PointsUsed returns the collection of points behind the line. Their getters return the stored fields directly, and no member here relates these values to a limit. A caller who wants to accept or reject a line has to know that all three matter and has to combine them correctly every time.

That combination is where mistakes creep in. Checking only Valid ignores a line that fits badly, and checking only Error ignores a line that rests on very few points. The report is the right home for the check, because it already holds every value involved and the limits are the only thing it lacks. Since the limits depend on the application, they have to come from the caller as arguments and not from constants that I pick.

A plain yes or no is useful but not sufficient. When an inspection rejects a line, the next step depends on why: too few points suggests a different region or different edge settings, while a large error suggests a poor contour. I therefore want GetRejectionReasons to return a set of reasons, and IsAcceptable to answer the simple question by testing that set against None. With one built on the other, the two answers cannot drift apart.

The reasons go into a flags enumeration, FitLineRejectionReasons, with the values 0, 1, 2 and 4. An ordinary enumeration would force me to choose one reason when several apply, and the caller would then discover the second problem only after fixing the first. Returning a message text would be worse, because callers would have to parse it. Flags keep the result easy to test in code, and None gives the accepted case a readable name.

I considered putting the limits on the report as settable properties. That would mix the outcome of a fit with the policy of whoever reads it, and two consumers of one report could overwrite each other's limits. It would also add state to the class, which raises questions about equality and about saved reports. Two methods that take the limits and store nothing avoid all of that, so I add no field.

Take a report with Valid true, Error 0.4 and 12 entries in PointsUsed, checked against a maximum error of 0.5 and a minimum of 10 points. Today the caller gets true, 0.4 and a collection of 12, and has to draw the conclusion alone. With the new method the same report gives None, and IsAcceptable returns true. If Error is 0.8 and only 6 points were used, the result is ErrorAboveLimit combined with TooFewPoints, which has the numeric value 6, and IsAcceptable returns false.

Both limits are inclusive. An error of exactly 0.5 passes a maximum of 0.5, and exactly 10 points pass a minimum of 10. This matches the parameter names, since a maximum and a minimum are normally read as allowed values. The documentation comments say so explicitly, because this is the detail a caller would otherwise have to find out by trying.

NaN needs care. The Error setter takes any double, so nothing in the property rules NaN out. A handwritten rejection test such as Error > 0.5 is false for NaN, so that fit would be accepted. I write the condition as the negation of _error <= maximumError, which is true for NaN, and the report then gets ErrorAboveLimit. This holds even when the maximum is positive infinity, which otherwise switches the error limit off. A short comment explains the negation, because it looks like something to simplify.

The arguments need checks of their own. A NaN or negative maximumError can never be a sensible limit, and it would silently reject ordinary fits, so it raises ArgumentOutOfRangeException. A negative minimumPointsUsed gets the same treatment, while zero is allowed and means that the number of points does not matter. These exceptions occur only in the new methods, so no existing call can run into them.

An invalid fit raises a small design question: should the method stop at NotValid or go on to the other limits? I let it go on. A report with Valid false, Error 0 and no points, checked against 0.5 and 10, gives NotValid combined with TooFewPoints, which is 5. Stopping early would hide the missing points, which probably are a useful hint to why the fit failed. A caller who cares only about validity can still test that one flag.

Nothing changes for present users of the class. The code that builds reports from native results sets Equation, LineSegment, Valid and Error and adds items to PointsUsed, and all of those members keep their signatures and behavior. The verdict is calculated on each call from the current values, so it also follows a later change to Error or to the contents of PointsUsed. Apart from the new members, only documentation changes: the class remarks mention the check, and the three properties it reads link to it, so someone who starts from Error finds it.

Tests should pin down each flag alone, a combination of two flags, and None for a fit that meets everything. They should include both boundary values, 0.5 against 0.5 and 10 against 10, since a later switch to a strict comparison would otherwise go unnoticed. An Error of NaN should be rejected with an ordinary limit and with positive infinity. Finally, NaN and -1 as maximumError and -1 as minimumPointsUsed should raise ArgumentOutOfRangeException from both methods, and IsAcceptable should be true exactly when the reasons are None.

@@ -7,6 +7,37 @@
 
 namespace NationalInstruments.Vision.Analysis
 {
+    /// <summary>
+    /// Specifies why a <see cref="FitLineReport"/> does not meet the limits of a caller.
+    /// </summary>
+    /// <remarks>
+    /// The values can be combined, because one fit can miss several limits at once.
+    /// </remarks>
+    /// <seealso cref="FitLineReport.GetRejectionReasons(double, int)"/>
+    [Flags]
+    public enum FitLineRejectionReasons
+    {
+        /// <summary>
+        /// The fit meets all limits.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The fit is not valid.
+        /// </summary>
+        NotValid = 1,
+
+        /// <summary>
+        /// The error of the fit is larger than the maximum error or is not a number.
+        /// </summary>
+        ErrorAboveLimit = 2,
+
+        /// <summary>
+        /// The fit uses fewer points than required.
+        /// </summary>
+        TooFewPoints = 4
+    }
+
     /// <summary>
     /// Represents the result of fitting a line to one or more <see cref="PointContour"/> objects
     /// or the result of fitting a line to one or more <see cref="Roi.Contours"/> of a
@@ -14,6 +45,7 @@
     /// </summary>
     /// <remarks>
     /// Use the <see cref="Analysis.Toolkit.FitLine(Roi, FitLineOptions)"/> method to fit a line to an <see cref="Roi"/>, and use the <see cref="Analysis.Toolkit.FitLine(Collection{PointContour}, FitLineOptions)"/> method to fit a line to a collection of points.
+    /// <para>Use the <see cref="IsAcceptable(double, int)"/> method to check a fit against the limits of your application.</para>
     /// </remarks>
     /// <seealso cref="Analysis.Toolkit.FitLine(Roi, FitLineOptions)"/>
     /// <seealso cref="Analysis.Toolkit.FitLine(Collection{PointContour}, FitLineOptions)"/>
@@ -41,6 +73,7 @@
         #region Public Properties
 
         /// <include file='Analysis/FitLine.cs' path='ApiDocs/Analysis/FitLineReport[@name="PointsUsed"]/*' />
+        /// <seealso cref="GetRejectionReasons(double, int)"/>
         public Collection<PointContour> PointsUsed
         {
             get { return _pointsUsed; }
@@ -54,6 +87,7 @@
         }
 
         /// <include file='Analysis/FitLine.cs' path='ApiDocs/Analysis/FitLineReport[@name="Error"]/*' />
+        /// <seealso cref="GetRejectionReasons(double, int)"/>
         public double Error
         {
             get { return _error; }
@@ -61,6 +95,7 @@
         }
 
         /// <include file='Analysis/FitLine.cs' path='ApiDocs/Analysis/FitLineReport[@name="Valid"]/*' />
+        /// <seealso cref="GetRejectionReasons(double, int)"/>
         public bool Valid
         {
             get { return _valid; }
@@ -93,6 +128,51 @@
             }
         }
         #endregion Public Properties
+
+        #region Fit Acceptance
+
+        /// <summary>
+        /// Determines which of the specified limits the fit does not meet.
+        /// </summary>
+        /// <param name="maximumError">The largest <see cref="Error"/> to accept, inclusive. Use <see cref="double.PositiveInfinity"/> for no limit.</param>
+        /// <param name="minimumPointsUsed">The smallest number of <see cref="PointsUsed"/> to accept, inclusive.</param>
+        /// <returns>All reasons to reject the fit, or <see cref="FitLineRejectionReasons.None"/> if it meets the limits.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">A limit is negative, or <paramref name="maximumError"/> is not a number.</exception>
+        public FitLineRejectionReasons GetRejectionReasons(double maximumError, int minimumPointsUsed)
+        {
+            if (double.IsNaN(maximumError) || maximumError < 0)
+                throw new ArgumentOutOfRangeException("maximumError");
+
+            if (minimumPointsUsed < 0)
+                throw new ArgumentOutOfRangeException("minimumPointsUsed");
+
+            FitLineRejectionReasons reasons = FitLineRejectionReasons.None;
+
+            if (!_valid)
+                reasons |= FitLineRejectionReasons.NotValid;
+
+            // The negated comparison also rejects an error of NaN.
+            if (!(_error <= maximumError))
+                reasons |= FitLineRejectionReasons.ErrorAboveLimit;
+
+            if (_pointsUsed.Count < minimumPointsUsed)
+                reasons |= FitLineRejectionReasons.TooFewPoints;
+
+            return reasons;
+        }
+
+        /// <summary>
+        /// Indicates whether the fit is valid and meets the specified limits.
+        /// </summary>
+        /// <param name="maximumError">The largest <see cref="Error"/> to accept, inclusive.</param>
+        /// <param name="minimumPointsUsed">The smallest number of <see cref="PointsUsed"/> to accept, inclusive.</param>
+        /// <returns>True if there is no reason to reject the fit; otherwise, False.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">A limit is negative, or <paramref name="maximumError"/> is not a number.</exception>
+        public bool IsAcceptable(double maximumError, int minimumPointsUsed)
+        {
+            return GetRejectionReasons(maximumError, minimumPointsUsed) == FitLineRejectionReasons.None;
+        }
+        #endregion
 
         #region Implement IEquatable(Of FitLineReport) support
 
